On the recent runs page, an id in the query that matches nothing in the filter drop-down leaves the drop-down in a misleading state. No entry is selected, "all categories" is missing, and a browser will normally show the first entry, so the user appears to have picked a filter they never chose. The page also keeps carrying the meaningless id. This can happen with an old bookmark, a mistyped address or a flow the user can no longer see. Such an id should behave exactly like no id at all. Valid ids and requests without an id must behave as they do today.

The drop-down is built from three sources: an optional "all categories" entry with an empty value, the fixed entries 4, 5 and 6, and one entry per row of dtbFlow. Whether "all categories" is present is decided first, and only from whether Request.Query["id"] is empty. At that point nothing is known about whether the id means anything, because the flow rows have not been read yet. That early decision is the cause of the problem.

An id that is present but unknown therefore falls between the two cases. It is not empty, so "all categories" is left out and strId keeps its value. It equals none of the values compared later, so every Selected is false. A single-choice drop-down with nothing selected normally displays its first entry, which here is the fixed entry 4, the recent to-do filter. The user sees a filter that nobody asked for and has no entry to go back to for everything.

Take a user whose dtbFlow holds the rows 12 and 15, and a request with id=999. Under the present lines the list values are 4, 5, 6, 12, 15, none is selected, and strId stays "999". Under the new lines the same request gives "", 4, 5, 6, 12, 15, still with no Selected flag set, and strId becomes "". That is exactly what a request without an id gives for that user, today and afterwards.

With id=5 nothing should move. Today the values are 4, 5, 6, 12, 15 with 5 selected and no "all categories" entry, and the new lines produce the same. I keep the entry absent for a valid id, since offering it there would be a separate change to what the page displays, and the task asks for valid ids to stay as they are.

The remedy is to postpone the decision until every entry has been compared. The empty-query branch keeps its reset of strId to "", so nothing below matches by accident. The fixed entries and the flow rows then go in, and bolIdFound remembers whether any of them matched. After the loop, an empty strId or an unmatched one puts "all categories" at position 0 and sets strId to "". Inserting at the front matters, because the entry must still lead the list although it now arrives last.

The comparison with strId is written out four times at present, and now its outcome is needed as well as the flag it sets. I gather it into a small private method, AddIdOption, which adds the entry, marks it selected on a match and returns whether it matched. Repeating a second comparison beside each of the four would invite one of them to drift. Searching the finished list for a selected entry would also work, but returning the answer at the moment of comparison is more direct. The results are combined with |=, which always evaluates its right side, so a match on an early entry does not stop later ones from being added.

I considered checking the id before building anything, for example by accepting only numbers. That does not solve it: 999 is a perfectly good number and still matches nothing. The only reliable definition of a known id is one that appears among the entries this user gets, and that includes the rows the query returns for them. A deleted flow, a flow outside the user's range and plain nonsense text all end up the same way, without separate rules.

A few odd inputs deserve a thought. An id consisting only of a space is not empty for the first test, and binding probably turns it into null; either way it matches no entry, and the final test covers both null and unmatched values. If dtbFlow has no rows, the fixed entries alone decide. If a flow or type happens to have the id 4, 5 or 6, both entries are marked selected today, and I leave that as it is, because resolving that overlap is a different question.

Since strId is a public bound property, the page markup probably reads it, and perhaps passes it on to its own links or scripts. Resetting it to "" is already what happens without an id, so anything that handles that case should handle this one too. It is still worth checking that the markup does not take the raw id straight from the address. Two descriptive comments also need to follow the new behaviour, and strId gains a short summary of what it holds once the drop-down is filled.

A test should pin the three situations against a fixed set of flow rows: no id, a known id from both the fixed entries and the flow rows, and an unknown id. For the unknown one it should assert that the first value is "", that strId is "", that no entry is selected, and that the complete list equals the one built without an id. For the known ones it should assert that the empty value is absent and that the matching entry is selected.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's unfinished runs together with the filter drop-down used by the flow
  * query pages. OnGet checks permission and builds a UNION of flow types and visible flows, using
  * the same visibility rules as the flow list page. It then sets ViewData from the system default
- * page, fills listIdOptions with the fixed entries 4, 5 and 6 and the flow rows, and records the
+ * page, fills listIdOptions with the fixed entries 4, 5 and 6 and the flow rows, treats an id that
+ * matches none of these entries like a missing id, and records the
  * return URL in the session. Last, it loads the runs and their count. The Display helpers compute
  * per-row text: the current step name, the callback flag and the delete link.
  */
@@ -28,6 +29,9 @@
     }
 
     #region 接收数据
+    /// <summary>
+    /// Once OnGet has filled the drop-down, this is "" or the value of one of its entries.
+    /// </summary>
     [BindProperty(Name = "id", SupportsGet = true)]
     public string strId { get; set; }
 
@@ -123,49 +127,36 @@
                 break;
         }
 
-        // The "all categories" entry is added only when the query has no id, and strId is reset to
-        // "" so none of the later options match.
+        // When the query has no id, strId is reset to "" so none of the later options match.
         if (string.IsNullOrEmpty(Request.Query["id"]))
         {
-            listIdOptions.Add(new SelectListItem
+            strId = "";
+        }
+
+        // The fixed entries 4, 5 and 6 are pre-selected when strId holds that value. bolIdFound
+        // records whether any entry, fixed or read from the database, matches strId.
+        bool bolIdFound = AddIdOption(_stringLocalizer["label_btn_flow_query_my_todo_recent"], "4");
+        bolIdFound |= AddIdOption(_stringLocalizer["label_btn_flow_query_my_run_recent"], "5");
+        bolIdFound |= AddIdOption(_stringLocalizer["label_btn_flow_query_my_auth"], "6");
+
+
+        SystemValue.DataBase.ReadData(strSqlFlow, out DataTable dtbFlow);
+        // Each flow or type row becomes an option, selected when its FLOW_ID text equals strId.
+        for (int i = 0; i < dtbFlow.Rows.Count; i++)
+        {
+            bolIdFound |= AddIdOption(dtbFlow.Rows[i]["FLOW_NAME"].ToString(), dtbFlow.Rows[i]["FLOW_ID"].ToString());
+        }
+
+        // The "all categories" entry leads the list when there is no id, or when the id matches no
+        // entry. An unmatched id is dropped, so the page acts as if none had been given.
+        if (string.IsNullOrEmpty(strId) || !bolIdFound)
+        {
+            listIdOptions.Insert(0, new SelectListItem
             {
                 Text = _stringLocalizer["label_btn_flow_query_all_categories"],
                 Value = ""
             });
             strId = "";
-        }
-
-        // The fixed entries 4, 5 and 6 are pre-selected when strId holds that value.
-        listIdOptions.Add(new SelectListItem
-        {
-            Text = _stringLocalizer["label_btn_flow_query_my_todo_recent"],
-            Value = "4",
-            Selected = strId == "4"
-        });
-        listIdOptions.Add(new SelectListItem
-        {
-            Text = _stringLocalizer["label_btn_flow_query_my_run_recent"],
-            Value = "5",
-            Selected = strId == "5"
-        });
-        listIdOptions.Add(new SelectListItem
-        {
-            Text = _stringLocalizer["label_btn_flow_query_my_auth"],
-            Value = "6",
-            Selected = strId == "6"
-        });
-
-
-        SystemValue.DataBase.ReadData(strSqlFlow, out DataTable dtbFlow);
-        // Each flow or type row becomes an option, selected when its FLOW_ID text equals strId.
-        for (int i = 0; i < dtbFlow.Rows.Count; i++)
-        {
-            listIdOptions.Add(new SelectListItem
-            {
-                Text = dtbFlow.Rows[i]["FLOW_NAME"].ToString(),
-                Value = dtbFlow.Rows[i]["FLOW_ID"].ToString(),
-                Selected = strId == dtbFlow.Rows[i]["FLOW_ID"].ToString()
-            });
         }
 
         // This resets the timer just before the run queries begin.
@@ -222,6 +213,17 @@
         // The count is read into TotalItems as a single value.
         SystemValue.DataBase.ReadData(strTemp, out TotalItems);
     }
+
+    /// <summary>
+    /// Adds one entry to the filter drop-down, selected when its value equals strId, and returns
+    /// whether it matched.
+    /// </summary>
+    private bool AddIdOption(string text, string value)
+    {
+        bool bolSelected = strId == value;
+        listIdOptions.Add(new SelectListItem { Text = text, Value = value, Selected = bolSelected });
+        return bolSelected;
+    }
     #endregion
 
     #region 显示函数
